Experience for a finished stage is cut to a fifth once the hero reaches a certain level, but callers only get the final number. Nothing tells them that the cut was applied, or at which hero level it starts for a stage, so a screen cannot explain a suddenly small reward or warn the player beforehand.

Let callers ask for a stage's threshold level, and ask whether a given hero's reward is cut, the latter also by raw stage number. A stage that gives no experience must not be reported as cut. All experience amounts stay exactly as they are.

GetExperience currently does two jobs in one body. It works out averageLevel from the boss flag and the location of the stage, then computes the scaled amount and divides it by five when averageLevel is at or below heroLevel. The threshold lives only in a local variable, so it is gone as soon as the method returns. GetExp, which takes a raw stage number, simply casts and passes the result along, so its callers learn no more than that.

The gap is easiest to see in the worked example that the code already carries. For Forest1 at heroLevel 14, assuming GameParams reports it as an ordinary Forest stage, the full amount is 360, averageLevel is 14, and the method returns 72. The caller sees 72 and nothing else. It has no signal that a fifth was taken, and no way to learn that 14 is the level where this begins. A caller could compare the uncut amount with the returned one, but that only reveals the cut for one hero level at a time, and it still leaves the threshold to be found by trial.

The threshold calculation is already a self-contained piece: it needs only levelProgress and the two GameParams lookups, and heroLevel plays no part in it. So I let that piece stand as its own public method, GetAverageLevel, keeping the name the code already uses for the value. The selection logic stays where it is and simply returns averageLevel at the end. On top of it sits IsExperienceReduced, which answers the yes or no question for a given hero, and GetExperience asks that same method before dividing. The rule then exists once, and the answer a screen shows cannot drift away from the amount that is paid out.

I prefer this to copying the threshold logic into a separate query, because two copies of the level numbers would sooner or later disagree. I also prefer it to changing what GetExperience returns, or giving it an extra output, since its signature and its plain integer result are what other code probably relies on. For callers that hold only a stage number I add IsExpReduced, with the same unchecked cast as GetExp. I do not add a matching number-based version for the threshold; a caller with a raw number can make the cast itself.

The case that needs care is a number that matches no listed stage. The comment on GetExp says such a value falls to a default of 0, so dividing it changes nothing and the present code can afford not to care. A yes or no answer cannot be so relaxed: telling a strong hero that a reward of nothing has been cut would be misleading. IsExperienceReduced therefore also requires the full amount to be above zero. With an unmatched number and a high heroLevel, GetExp gives 0 today and still gives 0, while IsExpReduced gives false. The existing comment says the result is 0 whether or not the cut applies, so I reword it to say that no cut is made.

GetAverageLevel itself still returns a level for such a stage, because it knows only about location, boss flag and the Swamp stage ranges. I say so in its summary and point readers to IsExperienceReduced for the question of an actual cut. That seems more honest than inventing a special value that callers would have to remember not to compare against.

The amounts do not move. When the full amount is positive, the new condition is true exactly when averageLevel <= heroLevel was true; when it is zero, skipping the division still leaves zero. For Forest1 at 14 the result is still 72, and IsExperienceReduced returns true. At 13 the comparison 14 <= 13 fails, so it returns false and the full amount is handed back. The price is that the full amount is computed a second time once the threshold is reached, which is a little arithmetic and not worth complicating the signatures for.

A test should pin both sides of the boundary for Forest1: false at 13, true at 14, with 72 as the reward at 14 and 14 as the threshold. It should also check that an unmatched number with a high hero level gives false and 0 experience, and that the number-based query agrees with the typed one.

@@ -4,7 +4,8 @@
  * GetExperience asks GetFullExperience for the stage's scaled amount. GetFullExperience feeds
  * per-stage constants into the private five-argument GetExperience. The public method then cuts
  * the result to a fifth when the hero has reached an average level picked from the stage's
- * location. Every method is static and no fields are kept, so results depend only on the
+ * location. Callers can also ask for that level, and whether it cuts a given hero's reward.
+ * Every method is static and no fields are kept, so results depend only on the
  * arguments, and stages missing from a table get 0 or an empty dictionary.
  */
 using Epic.DataCommon.Types;
@@ -17,12 +18,20 @@
 	{
 		/// <summary>
 		/// Casts the raw number straight to LevelProgressType with no range check; a value matching
-		/// no listed stage falls to GetFullExperience's default of 0, so the result is 0 whether or
-		/// not the fifth cut applies.
+		/// no listed stage falls to GetFullExperience's default of 0, so the result is 0 and no cut
+		/// is made.
 		/// </summary>
 		public static int GetExp(int levelNumber, int heroLevel)
 		{
 			return GetExperience((LevelProgressType)levelNumber, heroLevel);
+		}
+
+		/// <summary>
+		/// Same cast as GetExp, but tells whether the amount GetExp returns has been cut to a fifth.
+		/// </summary>
+		public static bool IsExpReduced(int levelNumber, int heroLevel)
+		{
+			return IsExperienceReduced((LevelProgressType)levelNumber, heroLevel);
 		}
 
 		/// <summary>
@@ -35,11 +44,11 @@
 		}
 
 		/// <summary>
-		/// Returns the stage's scaled experience, divided by five when heroLevel is at or above the
-		/// location's averageLevel; it depends on GameParams for the boss flag and location of the
-		/// stage.
-		/// </summary>
-		public static int GetExperience(LevelProgressType levelProgress, int heroLevel)
+		/// Returns the hero level from which the stage's experience is cut to a fifth; it depends on
+		/// GameParams for the boss flag and location of the stage. A stage that gives no experience
+		/// still gets a level here, so use IsExperienceReduced to ask about an actual cut.
+		/// </summary>
+		public static int GetAverageLevel(LevelProgressType levelProgress)
 		{
 			var boss = GameParams.IsBossLocation(levelProgress);
 			var location = GameParams.GetLocationType(levelProgress);
@@ -74,13 +83,32 @@
 					break;
 			}
 
+			return averageLevel;
+		}
+
+		/// <summary>
+		/// Tells whether GetExperience cuts the stage's reward to a fifth at this hero level. A stage
+		/// that gives no experience is never reported as reduced.
+		/// </summary>
+		public static bool IsExperienceReduced(LevelProgressType levelProgress, int heroLevel)
+		{
+			return GetAverageLevel(levelProgress) <= heroLevel
+				&& GetFullExperience(levelProgress, heroLevel) > 0;
+		}
+
+		/// <summary>
+		/// Returns the stage's scaled experience, divided by five when IsExperienceReduced is true
+		/// for the same arguments.
+		/// </summary>
+		public static int GetExperience(LevelProgressType levelProgress, int heroLevel)
+		{
 			// Computed before the threshold test so the cut divides the already level-scaled
 			// amount rather than the stage's base value.
 			int result = GetFullExperience(levelProgress, heroLevel);
 			// Worked example, assuming GameParams reports Forest1 as a non-boss Forest stage:
-			// heroLevel 14 gives a full amount of 200 * 1.8 = 360, averageLevel is 14 and 14 <=
+			// heroLevel 14 gives a full amount of 200 * 1.8 = 360, GetAverageLevel is 14 and 14 <=
 			// 14, so 360 / 5 = 72 is returned.
-			if (averageLevel <= heroLevel)
+			if (IsExperienceReduced(levelProgress, heroLevel))
 			{
 				// Integer division truncates, e.g. 289 / 5 gives 57.
 				result = result / 5;
